When the Triceratops range check runs without its own identifier, the unit manager or the buff manager, it either crashes before its guard is reached or logs an error that does not say what is missing. A target with no neighbouring position on the map is silently treated as having no space. Both failures should be reported as errors that name the missing references or the positions involved. Any cell checked with incomplete setup, even one without a unit, should count as inactive with the existing "no space" reason. Valid setups must give the same results as today.

CheckCanSkill opens with a guard that tests identifier, buffManager and unitManager together, calls ErrorLog with no argument and returns false. That has two weaknesses. The log call carries no information about which of the three is absent, and the guard sits in the wrong method to protect the whole check.

The order is the more serious part. The first thing CheckInactive does is call unitManager.MapIndex.Find(mapIndex). If unitManager is null, that line throws a NullReferenceException, so the guard further down never gets to report it. The same is probably true of buffManager, because the buff questions are settled before the search for space begins. Only a missing identifier has a chance of reaching the guard, and even that depends on how the inherited team and leader checks treat it.

The second gap is at the end of CheckCanSkill. The loop makes ten steps and skips every offset that IsOutMap rejects. If all ten are rejected, the method falls through to return false, exactly as it does when real cells were examined and all were occupied. The first case is not a blocked dinosaur push. It means the target's position or the map data is wrong, and nothing says so.

I move the reference test to the top of CheckInactive, before Find, in a small method that returns true straight away when all three are present. Only on failure does it build a list of names, so the normal path allocates nothing extra. The alternative of keeping the guard where it is and merely giving it a better message would leave the crash untouched. Guarding each use separately would scatter the same question over the method.

CheckInactive still has to return something for a cell it cannot judge. I choose NotEmptyTriceratops, since a false from the space search should already lead there, and a new enum value would need work outside this class. The reason is not precise for broken setup, which is why the error text has to carry the precision. One consequence deserves to be explicit: with identifier missing, a cell without a unit is now reported and given this reason too, instead of going into the branch for a null hitIdentifier.

Take mapIndex 14 with unitManager null and the other two set. Under the present lines the Find call throws and no reason is returned. Under the new ones the console shows "RangeSkillTriceratops: cannot check cell 14, not set: unitManager", and the cell comes back as NotEmptyTriceratops. If buffManager is null as well, the list reads "buffManager, unitManager", so both faults are visible in one go rather than one after the other.

For the position fault I count the offsets that survive the IsOutMap test and look at the count after the loop. Suppose the own MapIndex is 2 and the target holds a stale MapIndex of -4, and every offset around it is rejected. The difference is -6, a multiple of 6, so the search runs along X. Today the result is a quiet false. With the count at zero it is still false, but the error gives the target's coordinates, the axis X, and the two indexes -4 and 2.

The count does not influence any healthy search. For a target at X=3 on the X axis with X=2 empty, the first step raises the count to one and the method returns true at once. When cells were tested and all were taken, the count is above zero and the plain false stays silent, as it should, because a blocked target is ordinary play. The count also has a limit: a bad position that still has one offset on the map is not detected, and I accept that rather than guess at the map's dimensions here.

The null comparisons stay written directly against each member instead of going through a helper that takes an object. IdentifierTriceratops adds this class with AddComponent, so Unity objects are in play, and their equality operator also treats a destroyed object as null. Comparing through a plain object parameter would lose that. The message says "not set", which covers a destroyed reference well enough for someone who is looking for the cause.

Both reports go through one private method. It writes the text with Debug.LogError, passing the component as context so that the console entry leads to the right object, and then calls the existing ErrorLog as before. I keep ErrorLog called without arguments, because whether it accepts a message still has to be checked. The text goes out first so that it is not lost if the logging singleton itself has trouble.

Since a range check probably runs over many cells, broken setup can produce one error per cell. I considered reporting only once, but that needs remembered state and a rule for when to reset it. Each entry names its cell, and a missing reference is a fault to fix rather than to live with, so I leave the repetition. With the references confirmed up front, the old guard in CheckCanSkill has nothing left to catch and goes away, with a comment stating what the method relies on. The header comment gains a paragraph on the two failures.

Tests should remove each of the three references in turn, and two at once, and assert that CheckInactive returns NotEmptyTriceratops without throwing and that the error names exactly the missing ones. One case should use a cell with no unit, to pin down that the setup check comes first. Another should place a target so that all ten offsets are off the map and expect the position error. A target surrounded by occupied cells should be inactive with no error at all, and one with a free neighbour should pass as it does now.

@@ -3,14 +3,25 @@
  * blocking buff, can be pushed and has somewhere to go. CheckCanSkill looks for that space by
  * testing cells at growing distances on both sides of the target along one axis. It returns true
  * at the first empty cell inside the map.
+ *
+ * A check that cannot be carried out is reported as an error: when identifier or a manager is not
+ * set, and when none of the offsets around the target lies on the map. The cell then counts as
+ * inactive with NotEmptyTriceratops.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RangeSkillTriceratops : RangeSkill
 {
     protected override Range.InactiveType CheckInactive(int mapIndex)
     {
+        // 필요한 참조가 모두 있는지
+        if (!CheckReferences(mapIndex))
+        {
+            return Range.InactiveType.NotEmptyTriceratops;
+        }
+
         // 유닛이 존재하지 않는지
         Identifier hitIdentifier = unitManager.MapIndex.Find(mapIndex);
         if (hitIdentifier == null)
@@ -65,12 +76,8 @@
 
     private bool CheckCanSkill(Identifier theIdentifier)
     {
-        if (identifier == null || buffManager == null || unitManager == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog();
-            return false;
-        }
-
+        // CheckInactive calls CheckReferences first, so identifier and both managers are set here.
+        // False therefore never stands for a missing reference.
         if (!buffManager.IsCanPush(theIdentifier.Id))
         {
             return false;
@@ -78,6 +85,9 @@
 
         int radian = 0;
         int tempSubNumber = theIdentifier.MapIndex - identifier.MapIndex;
+        // Counts the offsets that lie on the map. Zero after the loop means that the position is
+        // wrong, not that the cells are occupied.
+        int testedCount = 0;
         // The ten steps give distances 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 from (i / 2) + 1. Even steps
         // are negated, so the offsets run -1, +1, -2, +2 and so on up to +5.
         for (int i = 0, iMax = 10; i < iMax; ++i)
@@ -112,6 +122,8 @@
                 continue;
             }
 
+            ++testedCount;
+
             int tempMapIndex = MapManager.GetMapIndex(x, y);
 
             // For example, a target at X=3 on the X axis tests X=2, then X=4, then X=1 and so on.
@@ -122,6 +134,54 @@
             }
         }
 
+        if (testedCount == 0)
+        {
+            ReportCheckError(string.Format(
+                "every cell beside the target at X={0}, Y={1} is outside the map along {2} (target MapIndex {3}, own MapIndex {4})",
+                MapManager.GetX(theIdentifier.MapIndex),
+                MapManager.GetY(theIdentifier.MapIndex),
+                tempSubNumber % 6 == 0 ? "X" : "Y",
+                theIdentifier.MapIndex,
+                identifier.MapIndex));
+        }
+
         return false;
     }
+
+    // Returns true when everything the check needs is set. Otherwise reports all missing
+    // references in one error, together with the cell that was being checked.
+    private bool CheckReferences(int mapIndex)
+    {
+        if (identifier != null && buffManager != null && unitManager != null)
+        {
+            return true;
+        }
+
+        List<string> missingNames = new List<string>();
+        if (identifier == null)
+        {
+            missingNames.Add("identifier");
+        }
+        if (buffManager == null)
+        {
+            missingNames.Add("buffManager");
+        }
+        if (unitManager == null)
+        {
+            missingNames.Add("unitManager");
+        }
+
+        ReportCheckError(string.Format(
+            "cannot check cell {0}, not set: {1}",
+            mapIndex,
+            string.Join(", ", missingNames.ToArray())));
+        return false;
+    }
+
+    // The text goes out first, so that it is kept even if CLog is not available.
+    private void ReportCheckError(string reason)
+    {
+        Debug.LogError("RangeSkillTriceratops: " + reason, this);
+        MonoSingleton<CLog>.Instance.ErrorLog();
+    }
 }
